Every setter in the advanced filter model repeats the same compare, assign and notify steps by hand. Eight near-identical blocks make the class long and easy to get wrong. A new property could assign the field but forget to notify, or notify under the wrong name. The equality rules that matter, such as ordinal string comparison and reference comparison for the year and option collections, are scattered across comments in the individual setters. Please consolidate this so the rule lives in one place, with no change at all to when or how change notifications fire.

Today each of the eight settable properties, from HasMoreOptions through AfterExpanding, has the same seven-line body. It compares the backing field with the incoming value, returns early when they are equal, writes the field and calls OnPropertyChanged with nameof the property. Only the comparison varies. The bools and the FilterType enum use ==. Name, RoleCodename and TypeCodename use string.Equals with StringComparison.Ordinal. Years and FilterOptions use the static Equals(object, object) on the property getter. The pattern is correct, but it is copied by hand each time, and a comment on the first setter even says that every setter below follows it.

The weakness is the duplication itself. The only thing tying a field to its notification name is the author's care in each block. Someone adding a ninth property could copy the Name block, rename the field and leave nameof(Name) in place. The view would then refresh the wrong binding and nothing would complain. The notes on how collections are compared are also repeated in two setters rather than stated once next to the logic that actually does the comparing.

I want one private generic helper on the class, SetAndNotify<T>. It takes the field by ref, the new value, the property name and an optional IEqualityComparer<T>. When the comparer is omitted it falls back to EqualityComparer<T>.Default. If the comparer reports equality it returns, and otherwise it writes the field and raises OnPropertyChanged(propertyName). Each setter then collapses to a single call. I keep the set accessor braces so the remaining per-property comments still have somewhere natural to sit.

I looked at the alternatives the code itself suggests. A CallerMemberName parameter would drop the nameof argument. It would also need a new import, and it would make the notified name depend implicitly on the caller, which is a subtler change than this cleanup needs, so I keep nameof explicit. Relying on some helper in BaseModel is tempting, but I have not confirmed that one exists or what its equality rules would be. A private helper with a distinctive name avoids clashing with anything the base class probably offers. It is also why I avoid the more common name SetProperty.

The key requirement is that the semantics are identical, so I check each comparison. For bool and the enum, EqualityComparer<T>.Default compares exactly as == does. For the three strings I pass StringComparer.Ordinal explicitly. The default string comparer would also be ordinal, but being explicit keeps the case-sensitive, culture-insensitive intent visible and keeps the Name comment true. For IEnumerable<int> and List<IFilterOptionModel>, the default comparer treats two nulls as equal and null against non-null as unequal, and otherwise calls the first operand's virtual Equals. That is what the static Equals(object, object) does, with one difference: the static method short-circuits on reference equality, which gives the same answer for any well-behaved Equals. Arrays and List<T> don't override Equals, so this remains a reference check.

The old Years and FilterOptions setters compared through the getter rather than the field, as in Equals(Years, value). The getter simply returns the field, so comparing the field directly is the same thing.

Here is an example for Years. Suppose it currently holds an int array containing 2019 and 2020, and a fresh array with the same two numbers is assigned. Under the present lines, Equals sees two distinct array instances, the early return is skipped, the field is replaced and the Years notification fires. Under the new lines, EqualityComparer<IEnumerable<int>>.Default.Equals reaches Array's inherited reference Equals, returns false, and the same write and notification happen. Assigning the very same instance returns early in both versions with no notification. For Name, going from "Drama" to "drama" notifies in both versions, because StringComparer.Ordinal distinguishes case just as StringComparison.Ordinal did. Assigning "Drama" again notifies in neither.

Comments need attention. The "Every setter below follows this pattern" comment on HasMoreOptions becomes false once the pattern moves, so its content goes into the helper's summary. That summary also takes the explanation of reference comparison for collections, written once. The Years and FilterOptions setters keep short comments pointing at that behaviour. FilterOptions keeps the practical advice that a replacement list must be assigned for bound views to update. The file header's description of field-then-notify-only-on-change still holds. The Disabled summary is untouched, since Disabled has no setter.

Nothing public changes. The property names, types and accessors are as before, and the helper is private. The mapper call in TilesApiConnector that builds AdvancedFilterModel instances from AdvancedFilterResponse goes through these setters and therefore gets the same field values and the same notifications in the same order. Expression-bodied getters already appear in the file, and passing a field by ref into a generic method is ordinary C#, so no language-version concerns arise.

A test for this should pin down behaviour rather than structure. Setting each property to a different value should raise exactly one PropertyChanged with that property's own name. Setting it again to an equal value should raise none. Name should notify on a case-only change. Years and FilterOptions should notify when given a new instance with equal contents, and should not notify when given the same instance. Those cases would have caught a copy-paste naming slip in the old layout, and they guard the helper's comparer defaults now.

@@ -24,15 +24,7 @@
             get => hasMoreOptions;
             set
             {
-                // Every setter below follows this pattern: an equal value returns early, so no
-                // change notification fires.
-                if (hasMoreOptions == value)
-                {
-                    return;
-                }
-
-                hasMoreOptions = value;
-                OnPropertyChanged(nameof(HasMoreOptions));
+                SetAndNotify(ref hasMoreOptions, value, nameof(HasMoreOptions));
             }
         }
 
@@ -44,13 +36,7 @@
             {
                 // The ordinal comparison is case-sensitive and culture-insensitive, so changing
                 // "Drama" to "drama" counts as a change and notifies.
-                if (string.Equals(name, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                name = value;
-                OnPropertyChanged(nameof(Name));
+                SetAndNotify(ref name, value, nameof(Name), StringComparer.Ordinal);
             }
         }
 
@@ -60,16 +46,8 @@
             get => years;
             set
             {
-                // Static Equals(object, object) is a reference check for collections that don't
-                // override Equals, such as arrays or List<int>. Assigning a new sequence with the
-                // same contents still notifies, while mutating the current instance does not.
-                if (Equals(Years, value))
-                {
-                    return;
-                }
-
-                years = value;
-                OnPropertyChanged(nameof(Years));
+                // Compared by reference for arrays and List<int>; see SetAndNotify.
+                SetAndNotify(ref years, value, nameof(Years));
             }
         }
 
@@ -81,13 +59,7 @@
             {
                 // Same check as Years: adding or removing options in the existing list raises
                 // nothing, so a replacement list must be assigned for bound views to update.
-                if (Equals(FilterOptions, value))
-                {
-                    return;
-                }
-
-                filterOptions = value;
-                OnPropertyChanged(nameof(FilterOptions));
+                SetAndNotify(ref filterOptions, value, nameof(FilterOptions));
             }
         }
 
@@ -97,13 +69,7 @@
             get => filterType;
             set
             {
-                if (filterType == value)
-                {
-                    return;
-                }
-
-                filterType = value;
-                OnPropertyChanged(nameof(FilterType));
+                SetAndNotify(ref filterType, value, nameof(FilterType));
             }
         }
 
@@ -113,13 +79,7 @@
             get => roleCodename;
             set
             {
-                if (string.Equals(roleCodename, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                roleCodename = value;
-                OnPropertyChanged(nameof(RoleCodename));
+                SetAndNotify(ref roleCodename, value, nameof(RoleCodename), StringComparer.Ordinal);
             }
         }
 
@@ -129,13 +89,7 @@
             get => typeCodename;
             set
             {
-                if (string.Equals(typeCodename, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                typeCodename = value;
-                OnPropertyChanged(nameof(TypeCodename));
+                SetAndNotify(ref typeCodename, value, nameof(TypeCodename), StringComparer.Ordinal);
             }
         }
 
@@ -145,14 +99,27 @@
             get => afterExpanding;
             set
             {
-                if (afterExpanding == value)
-                {
-                    return;
-                }
+                SetAndNotify(ref afterExpanding, value, nameof(AfterExpanding));
+            }
+        }
 
-                afterExpanding = value;
-                OnPropertyChanged(nameof(AfterExpanding));
+        /// <summary>
+        /// Shared body of every setter: an equal value returns early, so no change notification
+        /// fires; otherwise the backing field is written and OnPropertyChanged is raised. Without
+        /// a comparer, EqualityComparer's default is used, which is a reference check for
+        /// collections that don't override Equals, such as arrays or List types. Assigning a new
+        /// sequence with the same contents still notifies, while mutating the current instance
+        /// does not.
+        /// </summary>
+        void SetAndNotify<T>(ref T field, T value, string propertyName, IEqualityComparer<T> comparer = null)
+        {
+            if ((comparer ?? EqualityComparer<T>.Default).Equals(field, value))
+            {
+                return;
             }
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
